The repair helper swaps whatever sqlite3 leaves in the temp folder over the user's database without checking it. If the dump stops early, ends without committing, or the reload fails, the damaged file is moved aside and a partial or empty database takes its place. The application then carries on as if the repair worked. Stale dump or check output from an earlier repair can also be mistaken for the current one. The rebuilt copy should replace the original only when the dump is complete and the new file passes SQLite's own integrity check. Otherwise the original should stay where it is, and the reason should be logged.

Today the repair runs in two steps. The batch script runs sqlite3 twice: once with repair_1, which sets `.output` to repairdb/temp/db.tmp and runs `.dump`, and once with repair_2, which replays that file with `.read` into repairdb/temp under the original file name. Replace then looks only at whether that rebuilt file exists. If it does, the original is moved to its full name plus `_bakfile_` and the date, and the rebuilt file is copied over the original path. Nothing between ExecBat and the swap asks whether the rebuilt file is any good.

That matters because of what a malformed file produces. When the shell cannot read parts of a damaged file, the dump can be cut short. It probably also closes its transaction with a rollback rather than a commit. Replaying such a dump gives a database with missing rows, or with no tables at all. Its file is created all the same, so the existence test in Replace passes. The damaged but still partly readable original goes to a backup name, and an empty or partial database takes its path. TryRepair then runs the retry callback and returns true. From the caller's side, the repair looks like a success.

There is also a stale-file problem. ExecBat deletes an earlier rebuilt copy with the same name before it starts the process, and the comment there says why. Nothing removes db.tmp after the first Init clears the repairdb folder, though. If the dump step writes nothing on a given run, the reload step replays whatever dump an earlier repair left behind, which may belong to a different database. Once I add a check result file, the same danger applies to it. A leftover "ok" from a previous repair must never vouch for the current one.

What I want is a gate in front of the swap. The rebuilt copy replaces the original only when three things hold. The rebuilt file is not zero length. The dump exists and its last non-blank line is `COMMIT;`. SQLite's own `PRAGMA integrity_check` on the rebuilt file reports `ok`. If any of these fails, the original stays at its path, no backup is made, and a log line names the reason.

For the integrity check I reuse the mechanism the helper already has rather than opening the database from C#. The helper never talks to SQLite directly; the sqlite3 shell is its only tool. A third command script, repair_3, sets `.output` to repairdb/temp/check.tmp, runs `PRAGMA integrity_check;` and quits. The batch script gets one more line, `sqlite3 repairdb/temp/%4 <repairdb/repair_3`, placed after the reload and before the optional `pause`, so the debug window still waits at the very end. It uses the same relative paths and the same %4 argument as the existing reload line, so the argument format ExecBat passes stays unchanged. CreateBatFile writes repair_3 right after repair_2. The static paths get a `_Repair3FilePath` beside the other two, plus `_DumpFilePath` and `_CheckFilePath` for the two files in the temp folder, so that C# and the scripts agree on the names.

I considered checking the process exit code instead. The batch script's exit code only reflects its last command, and with the debug marker present that command is `pause`. It says nothing reliable about the two sqlite3 runs. Reading the dump's tail and the pragma output are direct evidence of what happened, so I go with those.

The checks go inside Replace, in the branch that has already found the rebuilt file, right after the existing "Exists" log line. This keeps the "Not Exists" path and its message exactly as they are. It also keeps Repair's call order, ExecBat then Replace, the same. A new private method, CheckRebuild, takes the rebuilt FileInfo. It returns null when the swap may go ahead, or a short reason string otherwise. Replace logs that reason next to the path and returns before touching the original. A small helper reads the dump line by line and keeps the last non-blank line, so a large dump is streamed rather than loaded whole. The comparisons with `COMMIT;` and `ok` trim the text and ignore case. When the integrity check fails, its full output goes into the reason, so the log shows what SQLite complained about.

ExecBat also deletes db.tmp and check.tmp before starting the process, next to the existing delete of the rebuilt copy. File.Delete does not throw for a missing file, so this is safe on a first run. The temp folder is created by CreateBatFile, which Repair ensures has run by calling Init first. Any file CheckRebuild then reads was written by this run's scripts. If the check step never ran, check.tmp is simply missing, and the reason says so.

Take C:\App\data\x.db with current directory C:\App. Suppose the dump ends in a rollback line because parts of the file were unreadable. Today the reload creates repairdb/temp/x.db, Replace finds it, and x.db is moved to x.db_bakfile_ followed by today's date in yyyy_MM_dd form. The reloaded copy goes in its place, most likely holding nothing. With the gate, CheckRebuild finds the last dump line is not `COMMIT;` and returns "dump not committed: " followed by that line. Replace logs the rejection and returns, so x.db stays where it was and no backup file appears.

For a healthy case, the dump ends in `COMMIT;`, the rebuilt x.db has non-zero length, and check.tmp holds `ok`. CheckRebuild returns null and Replace carries on exactly as before: the move to the dated backup, then the copy. So a repair that works today still works the same way.

Callers see no change in contract. TryRepair still treats failures inside Repair as log-only and still runs the retry callback. A rejected rebuild is not an exception at all; it only means the retry runs against the original file again, which probably throws the same malformed error to the caller. The test that expects true from a repair of a damaged file still gets true. The test that expects the retry's InvalidOperationException to propagate is unaffected. The non-malformed case never reaches Repair.

Some comments become false and need updating. The file header speaks of two command scripts and an unconditional swap; it should mention three scripts and the check before the swap. The comment above Replace's lookup should say that the damaged file also stays when the rebuilt copy fails verification. The comment on the ExecBat deletes should cover the dump and check files as well. The existing comments about the batch arguments and about repair_1 and repair_2 stay accurate.

A test worth adding builds a small valid database, writes garbage over part of it so SQLite reports it as malformed, and runs TryRepair with empty callbacks. When the dump cannot complete, the original file must still be at its path afterwards and no `_bakfile_` sibling may exist. A second case uses a database the shell can dump cleanly and should see the swap and the backup as before. Both depend on sqlite3.exe being present in the working directory, which the existing tests probably already assume.

@@ -1,11 +1,12 @@
 /*
  * Detects SQLite "database disk image is malformed" errors and rebuilds the damaged file. It dumps
- * the file with the sqlite3 shell and reloads the dump into a fresh file. Init prepares a repairdb
- * folder under the current directory, holding a batch script and two sqlite3 command scripts. The
- * database wrappers call TryRepair from their catch blocks. It checks the error, marks the path as
- * in repair and runs the caller's close callback. It then runs the script, swaps in the rebuilt
- * file after backing up the original, and runs the caller's retry callback. One static lock
- * serializes all repairs, and paths are compared in lower case.
+ * the file with the sqlite3 shell, reloads the dump into a fresh file and checks the integrity of
+ * that file. Init prepares a repairdb folder under the current directory, holding a batch script
+ * and three sqlite3 command scripts. The database wrappers call TryRepair from their catch blocks.
+ * It checks the error, marks the path as in repair and runs the caller's close callback. It then
+ * runs the script and, only when the dump is complete and the rebuilt file passes its check, swaps
+ * the rebuilt file in after backing up the original. Either way it runs the caller's retry
+ * callback. One static lock serializes all repairs, and paths are compared in lower case.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private static string _RepairBatFilePath = Path.Combine(_RepairFolderRootPath, "repair.bat");
         private static string _Repair1FilePath = Path.Combine(_RepairFolderRootPath, "repair_1");
         private static string _Repair2FilePath = Path.Combine(_RepairFolderRootPath, "repair_2");
+        private static string _Repair3FilePath = Path.Combine(_RepairFolderRootPath, "repair_3");
+        /// <summary>
+        /// Files the scripts write in repairdb/temp: the SQL dump and the integrity check result.
+        /// </summary>
+        private static string _DumpFilePath = Path.Combine(_RepairTempFolderPath, "db.tmp");
+        private static string _CheckFilePath = Path.Combine(_RepairTempFolderPath, "check.tmp");
 
         /// <summary>
         /// Lower-cased paths of databases under repair. The list is read and changed only inside
@@ -196,6 +203,8 @@
             sb.AppendLine("cd %2");
             sb.AppendLine("sqlite3 %3 <repairdb/repair_1");
             sb.AppendLine("sqlite3 repairdb/temp/%4 <repairdb/repair_2");
+            // The rebuilt copy is then checked; Replace reads the result before swapping it in.
+            sb.AppendLine("sqlite3 repairdb/temp/%4 <repairdb/repair_3");
             // When the debug marker file is present, the window waits for a key after sqlite3
             // finishes.
             if (IsDebug)
@@ -220,6 +229,17 @@
             sb.AppendLine(".read \"repairdb/temp/db.tmp\"");
             sb.AppendLine(".quit");
             using (StreamWriter sw = File.CreateText(_Repair2FilePath))
+            {
+                sw.WriteLine(sb.ToString());
+            }
+
+            sb = new StringBuilder();
+            // repair_3 writes the result of SQLite's integrity check on the rebuilt database to
+            // repairdb/temp/check.tmp. A sound database gives the single line ok.
+            sb.AppendLine(".output \"repairdb/temp/check.tmp\"");
+            sb.AppendLine("PRAGMA integrity_check;");
+            sb.AppendLine(".quit");
+            using (StreamWriter sw = File.CreateText(_Repair3FilePath))
             {
                 sw.WriteLine(sb.ToString());
             }
@@ -248,8 +268,11 @@
             // For example: C: "C:\App" "data\x.db" "x.db"
             p.StartInfo.Arguments = string.Format("{0} \"{1}\" \"{2}\" \"{3}\"", fileInfo.Directory.Root.Name[0] + ":", Directory.GetCurrentDirectory(), relatePath, fileInfo.Name);
             // A rebuilt copy left in temp by an earlier repair of a file of this name would take
-            // the new dump on top of its own rows.
+            // the new dump on top of its own rows. A dump or check result left by an earlier
+            // repair must not be taken for the output of this run either.
             File.Delete(Path.Combine(_RepairTempFolderPath, fileInfo.Name));
+            File.Delete(_DumpFilePath);
+            File.Delete(_CheckFilePath);
             p.Start();
             // Blocks until both sqlite3 runs end, so Replace sees the finished file.
             p.WaitForExit();
@@ -261,12 +284,19 @@
             //替换原有文件
             LogManager.Error("RepairDBHelper.Replace:" + fileInfo.FullName);
             // Looks up the rebuilt copy by the original file name in repairdb/temp. If sqlite3
-            // produced nothing, the damaged file stays in place and only a log line is written.
+            // produced nothing, or the rebuilt copy fails CheckRebuild, the damaged file stays in
+            // place and only a log line is written.
             string newFilePath = Path.Combine(_RepairTempFolderPath, fileInfo.Name);
             if (File.Exists(newFilePath))
             {
                 FileInfo newFi = new FileInfo(newFilePath);
                 LogManager.Error("RepairDBHelper.Replace.Exists NewFilePah:" + newFilePath + " NewFileSize:" + newFi.Length);
+                string reason = CheckRebuild(newFi);
+                if (reason != null)
+                {
+                    LogManager.Error("RepairDBHelper.Replace.Rejected NewFilePah:" + newFilePath + " Reason:" + reason);
+                    return;
+                }
                 if (File.Exists(fileInfo.FullName))
                 {
                     // Renames the original to its full name plus _bakfile_ and the current date as
@@ -280,6 +310,58 @@
             {
                 LogManager.Error("RepairDBHelper.Replace.Not Exists NewFilePah:" + newFilePath);
             }
+        }
+
+        /// <summary>
+        /// 检查重建结果
+        /// </summary>
+        /// <param name="newFi"></param>
+        /// <returns>null when the rebuilt copy may replace the original, otherwise the reason</returns>
+        private static string CheckRebuild(FileInfo newFi)
+        {
+            // An empty rebuilt file holds no schema at all, so swapping it in would drop every
+            // table.
+            if (newFi.Length == 0)
+                return "rebuilt file is empty";
+
+            // The dump must be there and must end by committing its transaction. A dump that
+            // stops early or ends in a rollback reloads to a database without the rows.
+            if (!File.Exists(_DumpFilePath))
+                return "dump file missing";
+            string lastDumpLine = LastNonEmptyLine(_DumpFilePath);
+            if (lastDumpLine == null || !lastDumpLine.Trim().Equals("COMMIT;", StringComparison.OrdinalIgnoreCase))
+                return "dump not committed: " + lastDumpLine;
+
+            // repair_3 writes the integrity check result, which is the single line ok for a
+            // sound database.
+            if (!File.Exists(_CheckFilePath))
+                return "integrity check result missing";
+            string checkResult = File.ReadAllText(_CheckFilePath).Trim();
+            if (!checkResult.Equals("ok", StringComparison.OrdinalIgnoreCase))
+                return "integrity check failed: " + checkResult;
+
+            return null;
+        }
+
+        /// <summary>
+        /// 读取最后一个非空行
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static string LastNonEmptyLine(string filePath)
+        {
+            string last = null;
+            // Reads line by line, so a large dump is not loaded into memory at once.
+            using (StreamReader sr = new StreamReader(filePath))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    if (line.Trim().Length > 0)
+                        last = line;
+                }
+            }
+            return last;
         }
 
         /// <summary>
